A deck save from before version 3 that already has an "Id" fails to convert, so an otherwise good deck is rejected. Such a deck should convert and keep its id. Decks with no id, or a null one, should get a fresh id.

The version 3 step exists so that every deck ends up with an id. It calls TryAdd with a freshly generated value and returns false when that fails, and the comment there says outright that it fails if "Id" already exists. So the one deck that already meets the requirement is the one the step refuses. The cause is that the code asks whether it managed to add an id, when the question is whether the deck has one afterwards.

I look the key up first and generate only when there is nothing usable. Always overwriting would also stop the failure, but it would replace the deck's identity, and anything that refers to the deck by its old id would probably lose it. A null value counts as missing, because a null id does not satisfy the step either. With that check in place the assignment cannot collide, so that branch has no failure left to verify. The nested "Cards" conversion still follows and can still make the step return false.

Take version 2 data with "Id" set to "abc" and a valid "Cards" object. At present TryAdd returns false and the step returns false before the cards are touched. With the change "abc" stays and the cards are converted. Data with no "Id" gets a generated one, as it does today. Data where "Id" is null fails today and gets a generated id afterwards. There is also a gain on retry: if the card conversion fails after an id was generated, a second attempt on the same dictionary no longer trips over that id.

Player saves and deck lists run this conversion over whole lists of decks, so a needless refusal matters beyond a single deck. Tests should pin down the present, absent and null cases, and that a kept id survives the rename to "Dbid" at version 4. I do not validate the form of an existing id; whether old values always load as proper ids still has to be checked. The class summary says that step 3 adds "Id", which is no longer always so, and needs rewording.

@@ -6,7 +6,8 @@
 namespace BrisaTec.Ccg
 {
     /// <summary>
-    /// Steps 1, 3, 4 and 19 build on each other: 3 adds "Id" and 4 renames it to "Dbid".
+    /// Steps 1, 3, 4 and 19 build on each other: 3 makes sure there is an "Id", keeping one that
+    /// is already there, and 4 renames it to "Dbid".
     /// </summary>
     public static class DeckVersioner
     {
@@ -81,11 +82,13 @@
                         // The version is captured before any change so the nested CardList
                         // conversion starts from the deck's original version.
                         int localDataVersion = dataVersion;
-                        // Generates a new id during conversion, so converting the same old save
-                        // twice gives different ids. TryAdd fails if "Id" already exists.
-                        if (!XDebug.Verify(data.TryAdd("Id", DBID.Generate(DBID.Class.Deck))))
+                        // An "Id" that is already present is the deck's identity, so it is kept.
+                        // Only a deck whose id is missing or null gets a new one. That id is
+                        // generated during conversion, so converting the same old save twice
+                        // gives different ids.
+                        if (!data.TryGetValue("Id", out object existingId) || existingId == null)
                         {
-                            return false;
+                            data["Id"] = DBID.Generate(DBID.Class.Deck);
                         }
 
                         // Each card contains sub-objects too
